Replies from the NFS-e service are only accepted while they stay within the small default limits of the WCF binding. The reply to a batch, or to a query about one, carries its whole document back as a string and can easily pass 64 KB. The call then fails, even though the service has already done its work, and the caller loses the answer. All four operations should accept replies of up to 10 MB, under the same limits for each. Requests, endpoint addresses and the strings returned for smaller replies should stay as they are.

Each of the four operations does the same thing. It creates a BasicHttpBinding with no arguments, wraps the configured URL in an EndpointAddress, builds an NFSeWSSoapClient from the two, makes one call, closes the client and returns result.ToString(). Nothing is set on the binding between its construction and its use, so every limit on what may come back is whatever WCF picks by default. The file's opening comment even says so: a default BasicHttpBinding.

Two of those defaults matter here. MaxReceivedMessageSize is 65,536 bytes, and it counts the whole SOAP message. The other is the reader quota MaxStringContentLength, which is 8,192 characters on framework versions before 4.5 and effectively unlimited from 4.5 on. This service returns its answer as one string inside the envelope, so a single string holds the entire reply document. That shape runs into both limits sooner than a reply split into many small elements would. If the inner markup is escaped on the wire, which is probably the case, the message is also noticeably larger than the text it carries.

The failure is worse than an ordinary refused call, because it happens on the way back. For RecepcionarLoteRps and CancelaNfse the request has already reached the service by the time the client rejects the answer. The exception leaves the method before result is assigned, so the caller cannot tell a batch that was taken from one that never arrived. For the two queries, the same document would probably fail again at every attempt, since asking again does not make the answer smaller.

Take a batch status reply whose message is 200,000 bytes. Today WS.ConsultaLoteRps throws, because 200,000 is above 65,536, and no string comes back. With the limit at 10 * 1024 * 1024, which is 10,485,760, the same message is read in full and its string is returned. A second case is a message of 30,000 bytes with a 20,000-character string in it. That passes the size check today, but on a framework older than 4.5 it still breaks on the 8,192-character quota while the body is being read. Raising the string quota to the same figure lets it through there, and on newer versions this reply works both before and after.

I could set the three properties in each method, but that means four copies of the same settings, and the next adjustment could easily reach only three of them. The methods really differ only in the URL and the operation they invoke, so I prefer one private method, Transmitir, that owns the binding and the client's lifetime. It takes the URL and a delegate that receives the client. Each operation then becomes a single statement naming its endpoint and its call, and the limits live in exactly one place.

MaxBufferSize has to move together with MaxReceivedMessageSize. The binding uses buffered transfer by default, and in that mode WCF expects the two values to match, so raising only the message size risks swapping one failure for another. Streaming would avoid the large buffer, but the reply ends up as one string in memory anyway, so it would bring complexity without a gain. I also prefer a fixed ceiling to int.MaxValue: 10 MB is generous for a document of this kind, and a runaway answer still ends in an error instead of unbounded memory use.

The delegate returns object, and Transmitir calls ToString() on it after closing the client. That is deliberate. Three of the operations hold their result in a var and one in a string, and all of them close first and convert afterwards. Keeping that order means an operation that returns null still closes the client and then fails at the conversion, exactly as now. The document's InnerXml is still read after the client is constructed, since it sits inside the delegate, and the empty first argument is passed unchanged.

For callers the four internal methods keep their names, parameters and string return type. The cancellation code passes an XmlDocument to Cancelar and stores a string, and that keeps working untouched. What a caller will notice is that replies between the old limits and 10 MB now arrive instead of throwing. A reply above the ceiling still throws. The client is still closed only after a successful call, because I want this change to concern reply size alone.

Func needs the System namespace, so the file gains that import, and the opening comment has to stop calling the binding a default one. Setting ReaderQuotas involves a type that lives in the System.Runtime.Serialization assembly. The project probably references it already for the generated client, but that is worth checking when it builds.

A useful test would host a small local BasicHttpBinding service with the same contract and have it answer with strings of chosen length. It should pin down that a 200,000-character reply comes back intact from each of the four operations, that a short reply is returned character for character, and that a message above 10,485,760 bytes still raises an exception. Checking that each operation reaches its own URL is also worthwhile, because the URL and the call now sit side by side in one statement and a mix-up would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Wraps the SOAP client generated for this provider's NFS-e web service. Each method opens a new
- * client over a default BasicHttpBinding, addressed to the URL that SIS_ServicoNFSe holds for that
- * operation. It passes an empty string as the first argument and the document's InnerXml as the
- * second, closes the client, and returns the reply as a string.
+ * client over a BasicHttpBinding whose reply limits are raised, addressed to the URL that
+ * SIS_ServicoNFSe holds for that operation. It passes an empty string as the first argument and the
+ * document's InnerXml as the second, closes the client, and returns the reply as a string.
  */
+using System;
 using System.ServiceModel; 
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +18,9 @@
     {
         private X509Certificate2 _certificado;
         private SIS_ServicoNFSe _servicoNFSe;
+
+        // Largest reply accepted: bytes for the whole message, characters for the string inside it.
+        private const int TamanhoMaximoResposta = 10 * 1024 * 1024;
 
 
         /// <summary>
@@ -33,15 +37,7 @@
         /// </summary>
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding binding = new BasicHttpBinding();
-            EndpointAddress endpoint = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
-            Jalritor.NFS_e.NFSe_Services_Abase_2_01.NFSeWSSoapClient WS = new Jalritor.NFS_e.NFSe_Services_Abase_2_01.NFSeWSSoapClient(binding, endpoint);
-
-            var result = WS.RecepcionarLoteRps("", xmlDoc.InnerXml);
-
-            WS.Close();
-
-            return result.ToString();
+            return Transmitir(_servicoNFSe.URLRecepcionarLoteRPS, WS => WS.RecepcionarLoteRps("", xmlDoc.InnerXml));
         }
 
         /// <summary>
@@ -49,15 +45,7 @@
         /// </summary>
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
         {    
-            BasicHttpBinding binding = new BasicHttpBinding();
-            EndpointAddress endpoint = new EndpointAddress(_servicoNFSe.URLConsultarLoteRPS);
-            Jalritor.NFS_e.NFSe_Services_Abase_2_01.NFSeWSSoapClient WS = new Jalritor.NFS_e.NFSe_Services_Abase_2_01.NFSeWSSoapClient(binding, endpoint);
-
-            var result = WS.ConsultaLoteRps("", xmlDoc.InnerXml);
-
-            WS.Close();
-
-            return result.ToString();
+            return Transmitir(_servicoNFSe.URLConsultarLoteRPS, WS => WS.ConsultaLoteRps("", xmlDoc.InnerXml));
         }
 
         /// <summary>
@@ -65,15 +53,7 @@
         /// </summary>
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding binding = new BasicHttpBinding();
-            EndpointAddress endpoint = new EndpointAddress(_servicoNFSe.URLConsultarNfsePorRPS);
-            Jalritor.NFS_e.NFSe_Services_Abase_2_01.NFSeWSSoapClient WS = new Jalritor.NFS_e.NFSe_Services_Abase_2_01.NFSeWSSoapClient(binding, endpoint);
-
-            string result = WS.ConsultaNfseRps("", xmlDoc.InnerXml);
-
-            WS.Close();
-
-            return result.ToString();
+            return Transmitir(_servicoNFSe.URLConsultarNfsePorRPS, WS => WS.ConsultaNfseRps("", xmlDoc.InnerXml));
         }
 
         /// <summary>
@@ -81,11 +61,24 @@
         /// </summary>
         internal string Cancelar(XmlDocument xmlDoc)
         {
+            return Transmitir(_servicoNFSe.URLCancelarNfse, WS => WS.CancelaNfse("", xmlDoc.InnerXml));
+        }
+
+        /// <summary>
+        /// Opens a client for the URL, runs one operation on it and returns the reply as a string.
+        /// </summary>
+        private static string Transmitir(string url, Func<Jalritor.NFS_e.NFSe_Services_Abase_2_01.NFSeWSSoapClient, object> operacao)
+        {
             BasicHttpBinding binding = new BasicHttpBinding();
-            EndpointAddress endpoint = new EndpointAddress(_servicoNFSe.URLCancelarNfse);
+            // Buffered transfer expects both sizes to be equal.
+            binding.MaxReceivedMessageSize = TamanhoMaximoResposta;
+            binding.MaxBufferSize = TamanhoMaximoResposta;
+            binding.ReaderQuotas.MaxStringContentLength = TamanhoMaximoResposta;
+
+            EndpointAddress endpoint = new EndpointAddress(url);
             Jalritor.NFS_e.NFSe_Services_Abase_2_01.NFSeWSSoapClient WS = new Jalritor.NFS_e.NFSe_Services_Abase_2_01.NFSeWSSoapClient(binding, endpoint);
 
-            var result = WS.CancelaNfse("", xmlDoc.InnerXml);
+            object result = operacao(WS);
 
             WS.Close();
 
